In the respond extension sheets, an empty ID cell or a stray '|' is currently treated as an ID with no text. The first one can be registered against a class without complaint, so a blank type cell in the respond table could later pass its check. The next one is reported as an ID that is already defined, with no ID shown. Blank parts beside real IDs should simply be ignored. A row with no ID at all should be reported as an error at its column A cell and make initialization fail, without its class name being checked. Real IDs must keep their exact text.

The cause is the way column A becomes a list of IDs. The cell is split on '|' and every piece goes into the loop as it stands. Splitting an empty string in C# gives an array holding one empty string, not an empty array, and a trailing or doubled separator also gives an empty piece. The comment above the split even says that an empty cell yields a single empty ID. Nothing between the split and the IsCreated check asks whether a piece has any text, so a blank is handled exactly like a name someone chose.

That hurts in two ways. The first blank piece can become a registered ID, and RespondTableInitializer checks its type column against these IDs, so a forgotten type cell could probably get through once the empty ID exists. The second blank piece then lands in the duplicate branch, whose message concatenates the piece itself. The sheet's author reads that an ID is already defined, but no ID appears in the text, and the real slip is a stray separator.

Take two rows whose column A cells are "move|" and "walk|", both with valid classes. Today they split into "move" and "", then "walk" and "". The empty ID is registered with the first row, so the second row gets "ID：，该响应函数已定义！" and Init returns false. With blanks dropped, the rows give just "move" and "walk", and neither causes an error. Now take one row with an empty column A and the valid class name "Game.Jump" in column B. Today the empty ID is registered and the row passes. Afterwards the key list is empty, the row gets "FullClass：Game.Jump，该响应函数缺少ID！" at its column A position, and Init returns false.

I treat the two situations differently on purpose. A stray separator beside a real ID leaves no doubt about what the row means, and a sheet with a single one can load today, so rejecting it would break data that works. A row without any ID defines a class that nothing can refer to, and skipping it quietly would hide the mistake. Putting the class name in the message helps the author find the row, because there is no ID to quote.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it keeps a piece made only of spaces, which is just as blank to someone reading the sheet. So I filter in a small private helper, ReadKeys, which tests the trimmed length but stores the piece untrimmed. Trimming the stored IDs is tempting, yet it would change what "move | walk" registers, and a type column elsewhere may rely on the exact text. That is a separate decision, so I leave it alone.

The new error sits before the key loop. With an empty list the loop body never runs, so no early exit is needed and the following rows are still processed. One consequence is that a row without an ID no longer has its class name examined, because that happens only while registering an ID. The header comment has to say so, and the comment about empty cells has to change as well. A wholly blank row probably fails already because an empty class name cannot be resolved; it will still fail, now for the missing ID. FrameworkInitializer passes in the "RespondExtension" tables and tests the result of Init, and that contract stays the same.

Tests should pin down that "move|", "|move" and "move||walk" register only the named IDs, and that two rows with trailing separators do not clash. An empty cell, "|" and a cell of spaces should each give exactly one error and a false result, with later rows still registered. "a|a" must still report the second "a", and " walk" must keep its leading space.

@@ -1,6 +1,8 @@
 /*
  * Registers response function types from extension sheets. Column A holds one or more IDs
  * separated by '|', and column B holds the class name those IDs map to in ActionExtensionManager.
+ * Blank parts of column A are ignored. A row with no ID at all is an error, and its class name is
+ * then not checked.
  * Every row is processed even after a failure, so all bad IDs and class names are reported
  * together. The method returns false if any were found. It must run before
  * RespondTableInitializer, which checks its type column against these IDs.
@@ -34,9 +36,16 @@
                     for (int v = 0; v < _respondDataDic[i][j].RowCount; v++)
                     {
                         // For example, "move|walk" registers both IDs with the same class from
-                        // column B. An empty A cell yields a single empty ID.
-                        string[] _keys = _respondDataDic[i][j][v]["A"].Split(new char[] { '|' });
-                        for (int k = 0; k < _keys.Length; k++)
+                        // column B. Blank parts are dropped, so "move|" registers only "move".
+                        List<string> _keys = ReadKeys(_respondDataDic[i][j][v]["A"]);
+                        if (_keys.Count == 0)
+                        {
+                            // Without an ID the class could never be referred to. The loop below
+                            // has nothing to do, and the remaining rows are still processed.
+                            FrameworkErrorManager.Add(FrameworkError.Error(_respondDataDic[i][j].Pos(v, "A"), "FullClass：" + _respondDataDic[i][j][v]["B"] + "，该响应函数缺少ID！", _respondDataDic[i][j].FilePath));
+                            successed = false;
+                        }
+                        for (int k = 0; k < _keys.Count; k++)
                         {
                             if (!ActionExtensionManager.IsCreated(_keys[k]))
                             {
@@ -51,7 +60,8 @@
                             else
                             {
                                 // Repeats are rejected even within the same row, so "a|a" reports
-                                // the second "a".
+                                // the second "a". Blank parts never get this far, so two rows that
+                                // end in '|' do not clash.
                                 FrameworkErrorManager.Add(FrameworkError.Error(_respondDataDic[i][j].Pos(v, "A"), "ID：" + _keys[k] + "，该响应函数已定义！", _respondDataDic[i][j].FilePath));
                                 successed = false;
                             }
@@ -61,5 +71,22 @@
             }
             return successed;
         }
+
+        // Splits a column A cell into its IDs and leaves out blank parts, which come from an
+        // empty cell or a stray '|'. The IDs are returned in order and exactly as written.
+        private static List<string> ReadKeys(string cell)
+        {
+            List<string> _keys = new List<string>();
+            string[] _parts = cell.Split(new char[] { '|' });
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                // Trim only decides whether the part is blank. The stored ID keeps its spaces.
+                if (_parts[i].Trim().Length > 0)
+                {
+                    _keys.Add(_parts[i]);
+                }
+            }
+            return _keys;
+        }
     }
 }
